The game scene tests barely check that a world keeps what was changed in it. Walking away only proves that a chunk file exists, never that its contents come back when the player returns. Only a dug plant is followed through a pause and a restart; a placed block and a settled pool of water are not. Please cover both: a block placed in a chunk that is left behind should still be there on the way back and after a restart, and a settled pool should come back cell for cell and stay still. Keep every existing check.

The streaming fact moves the player 48 units along x, steps until the loaded rectangle shifts, waits for the background work and then asserts three things: the rectangle moved by at least three columns, a chunk at the far side exists, and a file named after the old minimum column is on disk. That last assertion is the weak one. A file with the right name and wrong or empty contents satisfies it, and nothing in the fact ever goes back to read what was written.

The restart path has a similar gap. The plant fact digs something out, waits, pauses the host, loads the same save and finds air where the plant was. That covers a removal. It says nothing about something put into the world, and the water fact, which builds a whole pool, ends without a pause at all. A save that loses or restarts flowing water goes unnoticed here.

So I want two journeys through the disk: out of the loaded rectangle and back, and through a pause and a fresh load. Both need steps that already stand inline in one fact each. Copying the transport loop and the wait-pause-load sequence into further facts would be easy, but the ordering in them matters, in particular that streaming finishes before the pause. I prefer to give each sequence one home, Walk and Reopen, and let the existing facts use them too.

Walk takes a signed distance, because the way back is the same movement with the sign turned. It remembers the minimum column at the moment it is called, transports the player relative to the present position, and keeps the present stopping rule: the first shift of the rectangle, or 200 frames. Moving relative to the current position avoids holding on to an old coordinate; the facts add centerAxis to player positions to get block coordinates, and I would rather not assume that this offset stays put during a long move.

For the streaming fact nothing changes in what it does. It still reads the minimum column first, moves by 48 and waits before asserting. If the rectangle never moves, Walk returns after 200 frames and the existing assertion on the minimum column fails, just as it does now. The wait itself stays in WaitForStreaming, which both helpers call.

The new fact needs a chunk that is certain to leave and likely to return. The existing assertion says a 48 unit walk raises the minimum by at least three, so columns minimum, plus one and plus two all drop out. I take plus two. With a minimum of 10 that is column 12, and after the walk the minimum is 13 or more, so column 12 is outside. On the way back it is the first of the three to be covered again, which leaves some slack should the rectangle not return to exactly where it started.

In block coordinates, column 12 starts at 192, and adding 8 gives x 200, the middle of the chunk, away from its borders. For z I use the world centre, since the water fact already works close to it. The chunk coordinate on z comes from shifting right by four rather than dividing by 16: for a z of 130 both give 8, but for -5 the shift gives -1 while integer division gives 0, which would name the wrong file.

The placed block has to be one the generator would not put there itself, or the fact proves nothing. A chunk that is generated again from the seed instead of being read would look right at most positions. I therefore place stone ten above the height reported for that column and first assert that the position does not already hold stone. If the chunk is rebuilt rather than loaded, the stone is missing and the fact fails.

Between the two walks I assert that the column is outside the rectangle and that its file exists. Without these, a rectangle that never dropped the chunk would let the block survive purely in memory, and the return check would pass for the wrong reason. After the second walk I assert that the chunk exists again before reading the block, so a streaming failure is told apart from lost contents. Finally the save is reopened and the block read once more.

The file check now occurs in two facts, so a small IsChunkSaved holds the name format. The format itself stays as it is: c, the x column, the z column and dat, joined by dots. For the streaming fact the same two arguments go in, so it looks for the same file.

For the water I considered a separate fact, but it would need its own floor, pouring and settling time, all of which the present fact already has. Carrying on from the end of it is cheaper, and coming last means a failure after the restart cannot hide the earlier checks on spreading, settling and the fed flow. The fed flow was only set by hand 150 frames before, so I let another 150 frames pass before taking the picture that the restart is compared with.

The present measure, a count of cells that are not air, is too coarse for that comparison. If a pool of 25 wet cells came back with one WaterFlow cell turned into Water, the count would be 25 on both sides and the test would pass. I read the 17 by 17 layer as an array of block types instead and derive the count from it, so the eight counts taken during spreading mean what they mean today while the restart compares all 289 cells. The array cannot be trivially dry either, as the assertion just before requires WaterFlow at one of those cells.

The function that reads the cells refers to the world variable rather than to one particular world, so once that variable holds the reopened world it reads from there. I compare twice: right after loading, which shows that the cells were written and read, and again after 60 frames, two ticks at the pace the clock fact states, which shows that loading does not set the water moving. This relies on the pool having probably come to rest by then; the last two of the eight counts already have to agree, and the fed corner gets 300 frames in total.

One assumption deserves a look when this first runs: that setting a block directly on the map marks its chunk for saving in the same way as digging by touch. It probably does, since the fact for streaming already expects files for chunks nobody touched. If it does not, the new checks fail, and that is a finding worth having. The comment at the top of the file also has to follow, because it describes the pause followed by a load as something each fact does itself.

@@ -2,8 +2,9 @@
  * Each fact makes or reuses the game-tests save, loads it through TestWorld and advances the game
  * in Host frames, then checks world state, files on disk or the UI. Chunk streaming runs on a
  * background thread, so facts that look at files or pause the host first wait until
- * IsBackgroundThreadWorking is false. A pause followed by LoadGame(false) reopens the same save,
- * which is how edits are shown to have been written.
+ * IsBackgroundThreadWorking is false. Reopen pauses the host and loads the same save again, and
+ * Walk moves the player so that chunks are dropped and, on the way back, read from their files;
+ * these two are how edits are shown to have been written.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The game scene as the start builds it: a new world boots, streams, ticks, saves and loads.
+/// The game scene as the start builds it: a new world boots, streams, ticks, saves and loads, and
+/// keeps what was changed in it.
 /// </summary>
 public class GameSceneTests
 {
@@ -26,6 +28,37 @@
             TestWorld.NewSave("game-tests");
         }
         return TestWorld.Load();
+    }
+
+    /// <summary>
+    /// Pauses the host, which writes the save, and returns the world loaded from that save.
+    /// </summary>
+    static World Reopen(World world)
+    {
+        // Waiting for streaming before the pause makes sure the changed chunks are saved with it.
+        WaitForStreaming(world);
+        Host.Pause(true);
+        return LoadGame(false);
+    }
+
+    /// <summary>
+    /// Moves the player along x, back for a negative distance, and waits for the chunks there.
+    /// </summary>
+    static void Walk(World world, float distance)
+    {
+        int oldMinX = world.map.chunkRectMinX;
+        world.player.Transport(world.player.pos + new Vector3(distance, 0f, 0f));
+        // Stops on the first shift of the loaded rectangle or after 200 frames.
+        for (int frame = 0; frame < 200 && world.map.chunkRectMinX == oldMinX; frame++)
+        {
+            Host.Step();
+        }
+        WaitForStreaming(world);
+    }
+
+    static bool IsChunkSaved(int chunkX, int chunkZ)
+    {
+        return File.Exists(Path.Combine(SaveHelper.chunkPath, "c." + chunkX + "." + chunkZ + ".dat"));
     }
 
     static void WaitForStreaming(World world)
@@ -64,19 +97,41 @@
         World world = LoadGame();
         int oldMinX = world.map.chunkRectMinX;
 
-        // 48 units are three 16-block chunks on x; the loop stops on the first shift of the loaded
-        // rectangle or after 200 frames.
-        world.player.Transport(world.player.pos + new Vector3(48f, 0f, 0f));
-        for (int frame = 0; frame < 200 && world.map.chunkRectMinX == oldMinX; frame++)
-        {
-            Host.Step();
-        }
-        WaitForStreaming(world);
+        // 48 units are three 16-block chunks on x.
+        Walk(world, 48f);
 
         Assert.True(world.map.chunkRectMinX >= oldMinX + 3);
         Assert.True(world.map.IsChunkExist(world.map.chunkRectMaxX - 1, world.map.chunkRectMinZ));
         // The column that was the minimum before the move must have been written as c.<x>.<z>.dat.
-        Assert.True(File.Exists(Path.Combine(SaveHelper.chunkPath, "c." + oldMinX + "." + world.map.chunkRectMinZ + ".dat")));
+        Assert.True(IsChunkSaved(oldMinX, world.map.chunkRectMinZ));
+    }
+
+    [Fact]
+    public void ABlockPlacedInAChunkLeftBehindIsThereOnTheWayBackAndAfterARestart()
+    {
+        World world = LoadGame();
+        // A walk of three chunks drops at least the three lowest columns; this is the third, the
+        // first of them to be loaded again on the way back.
+        int chunkX = world.map.chunkRectMinX + 2;
+        int x = chunkX * 16 + 8, z = world.centerAxis.z;
+        // Ten above the ground a new world has no stone, so a chunk generated again instead of
+        // being read from its file fails the fact.
+        int y = world.map.GetHeight(x, z) + 10;
+        Assert.NotEqual(BlockType.Stone, world.map.GetBlockType(x, y, z));
+        world.map.SetBlockType(x, y, z, BlockType.Stone);
+
+        Walk(world, 48f);
+        // Outside the loaded rectangle and on disk, so the block has to come back from the file.
+        Assert.True(world.map.chunkRectMinX > chunkX);
+        Assert.True(IsChunkSaved(chunkX, z >> 4));
+
+        Walk(world, -48f);
+        Assert.True(world.map.IsChunkExist(chunkX, z >> 4));
+        Assert.Equal(BlockType.Stone, world.map.GetBlockType(x, y, z));
+
+        world = Reopen(world);
+
+        Assert.Equal(BlockType.Stone, world.map.GetBlockType(x, y, z));
     }
 
     [Fact]
@@ -92,11 +147,8 @@
         Vector3 point = TestWorld.StandBefore(world, plant, 0.3f);
         Program.Touch(point, point, 0.5f);
         Assert.Equal(BlockType.Air, world.map.GetBlockType(plant.x, plant.y, plant.z));
-        WaitForStreaming(world);
-        // Waiting for streaming before the pause makes sure the changed chunk is saved with it.
-        Host.Pause(true);
-
-        world = LoadGame(false);
+
+        world = Reopen(world);
 
         Assert.Equal(BlockType.Air, world.map.GetBlockType(plant.x, plant.y, plant.z));
     }
@@ -120,7 +172,9 @@
         // OnBlockAdd is called by hand after SetBlockType so the water's own add handling starts
         // the flow.
         Block.blocks[(int)BlockType.WaterStill].OnBlockAdd(world, x, y, z);
-        System.Func<int> wetCells = () => Enumerable.Range(-8, 17).SelectMany(dx => Enumerable.Range(-8, 17).Select(dz => world.map.GetBlockType(x + dx, y, z + dz))).Count(t => t != BlockType.Air);
+        // Reads whatever world the variable holds, so it also serves after the restart below.
+        System.Func<BlockType[]> cells = () => Enumerable.Range(-8, 17).SelectMany(dx => Enumerable.Range(-8, 17).Select(dz => world.map.GetBlockType(x + dx, y, z + dz))).ToArray();
+        System.Func<int> wetCells = () => cells().Count(t => t != BlockType.Air);
 
         int[] counts = new int[8];
         // Counts non-air cells on the floor layer every 30 frames: the count must grow over the
@@ -143,6 +197,17 @@
         world.map.SetBlockMetaData(x - 7, y, z - 8, 3);
         Host.Run(150);
         Assert.Equal(BlockType.WaterFlow, world.map.GetBlockType(x - 7, y, z - 8));
+
+        // Once the fed flow has spread out too, the pool comes back from the save cell for cell,
+        // and loading it does not set the water moving again.
+        Host.Run(150);
+        BlockType[] settled = cells();
+
+        world = Reopen(world);
+
+        Assert.Equal(settled, cells());
+        Host.Run(60);
+        Assert.Equal(settled, cells());
     }
 
     [Fact]
